When a legacy FTD message cannot be decoded, the formatter that takes a general Message still returns true, exactly as it does for a message that decoded cleanly. Whoever relies on that result cannot tell a complete text from the few fallback fields written after a failure. The result should be true only when the message is of the right type and was decoded successfully, and false otherwise. The fields themselves must stay as they are: a message that fails to decode still shows its length, id and source, and the typed overload keeps its signature and its output.

The typed FormatMessage calls TryDecodeMessage inside an if condition, joined with a check that OptionalV3Header is not null. The answer from decoding picks a branch and is then gone. A failed decode and a successful decode without the optional header both land in the else branch, which adds the plain message length and message id, and both then get the source field. From that point on nothing remembers which of the two happened.

The general overload makes this worse. It calls the typed method, which returns void, and then sets result to true without any condition. So its boolean really answers "was this the right message type", while a reader of a formatting method that returns bool would expect it to cover a failed decode as well. The cause is the void signature in between: the outcome is known at the moment of decoding and has no way to travel up.

The simplest idea would be to make the typed FormatMessage return bool. It is a public extension method, though, and changing its return type breaks already compiled code and any place that binds it to a void delegate. Another idea is to call TryDecodeMessage again in the general overload. That leans on the second call being harmless and giving the same answer, which I would have to check in the message class, and it decodes twice for one answer. I prefer to move the body into a private method, TryFormatMessage, that returns the outcome, and let both public overloads go through it. The typed one ignores the value, the general one returns it, and decoding still happens once per call.

Next is the question of what to do with the fields on failure. I could add nothing when decoding fails, so that false always means an untouched formatter. But the present comment says outright that the else branch also serves failed decoding, so showing the length and id there is intended. Dropping them would take information away from anyone who calls the typed overload, which has no result to explain the gap. I keep the fields and change only the result, and the documentation on the general overload should say that false can come with these fallback fields already added.

Take a message for which TryDecodeMessage returns false. Today the formatter receives length, id and source, and the general overload returns true. Afterwards the formatter receives the same three fields in the same order, and the overload returns false. Now take a message that decodes but whose OptionalV3Header is null: it gets length, id and source and returns true, both before and after. That second case is why the result has to follow decoding alone and not the whole condition; a missing optional header is not a failure.

The other cases hold still. A message that decodes and carries the header goes through IeNokiaV3StdHeader.FormatIE, then gets the source, and returns true. A null message, or one of another type, gives null from the as cast, so result keeps its initial false and the formatter is not touched. Storing the outcome in a local before the if keeps the order of evaluation, because OptionalV3Header is still read only once decoding has succeeded.

One thing still has to be checked outside this code: how the consumer of the handler delegate reacts to false. It probably treats it as "not fully formatted" and may add a generic rendering of its own, in which case the fallback fields would stand beside it. That seems right for a message that could not be decoded, but it is the one visible difference and deserves a look. The opening comment also needs rewording, since it says the general overload hands the message to the typed extension method, and that stops being true.

A test should pin the result together with the fields: an undecodable message gives false plus length, id and source; a decodable one without the optional header gives true plus the same three; one with the header gives true; and a message of a foreign type gives false with nothing added. Calling the typed overload on the undecodable message should still produce the three fallback fields.

@@ -1,8 +1,9 @@
 /*
  * Turns a Nokia legacy FTD message into text fields. The FormatMessage overload that takes a
- * general Message casts it to this type and hands it to the typed extension method, which decodes
- * it, adds header fields and then the source. CreateFormatMessageHandler exposes this formatting
- * as a FormatMessageHandler delegate.
+ * general Message casts it to this type. It shares one private helper with the typed extension
+ * method; the helper decodes the message, adds header fields and then the source, and reports
+ * whether decoding succeeded. Only the general overload passes that outcome on to its caller.
+ * CreateFormatMessageHandler exposes this formatting as a FormatMessageHandler delegate.
  */
 namespace NORRIRA.Decoder.Text.Nokia
 {
@@ -30,10 +31,23 @@
         [SuppressMessage("Microsoft.Design", "CA1011", Justification = "Parameter message could be base type but must be this way")]
         public static void FormatMessage(this NORRIRA.Decoder.Messages.Nokia.NokiaLegacyFtdMessage message, FormatData formatter, TextDecoderContext context)
         {
+            // This overload has no result, so the outcome of decoding is deliberately ignored.
+            TryFormatMessage(message, formatter, context);
+        }
+
+        /// <summary>
+        /// Decodes the message and adds its fields. Fallback fields are added even if decoding fails.
+        /// </summary>
+        /// <returns>True if the message was decoded successfully; otherwise false.</returns>
+        private static bool TryFormatMessage(NORRIRA.Decoder.Messages.Nokia.NokiaLegacyFtdMessage message, FormatData formatter, TextDecoderContext context)
+        {
+            // Kept apart from the header check below: a missing optional header is not a failure.
+            bool decoded = message.TryDecodeMessage();
+
             // The && short-circuits, so the optional V3 header is only checked after decoding
             // succeeds. If decoding fails or no V3 header is present, the else branch adds the
             // plain length and id instead.
-            if (message.TryDecodeMessage() && message.OptionalV3Header != null)
+            if (decoded && message.OptionalV3Header != null)
             {
                 IeNokiaV3StdHeader.FormatIE(message.OptionalV3Header, formatter, context);
             }
@@ -45,11 +59,17 @@
 
             // Added on every call, whichever header branch ran.
             formatter.AddField(ValueIds.NokiaLegacyLoggingHeaderSource, message.Source);
+
+            return decoded;
         }
 
         /// <summary>
         /// Uses the basic message formatting method.
         /// </summary>
+        /// <returns>
+        /// True if the message is of the appropriate type and was decoded successfully; otherwise false.
+        /// If decoding fails, the length, id and source fields have still been added to the formatter.
+        /// </returns>
         public static bool FormatMessage(Message message, FormatData formatter, TextDecoderContext context)
         {
             bool result = false;
@@ -60,10 +80,9 @@
 
             if (typedMessage != null)
             {
-                // Overload resolution picks the typed extension overload here because typedMessage
-                // has the derived type, so this call does not recurse into itself.
-                FormatMessage(typedMessage, formatter, context);
-                result = true;
+                // The right type alone is not success: a message that cannot be decoded gives
+                // false, even though its fallback fields have been added.
+                result = TryFormatMessage(typedMessage, formatter, context);
             }
 
             return result;
